A deal holds its figures only as they travel on the wire: volumes in cents, costs as integers scaled by a separate digit count, times as raw millisecond stamps. Anyone reading one must redo the scaling, and a cost, price or scale that was never sent reads as 0, so a missing figure passes for a real one. Let the deal itself give its volumes in units, its costs as decimal amounts, the worth of the fill in quote currency and in USD, and its creation, delay and last update times. Whatever rests on an unsent field must read as null. The wire format and all existing members stay as they are.

The class is a faithful picture of the message and little more. Its summary says that money is in units of 10^-MoneyDigits and volumes are in cents, and then leaves the arithmetic to whoever reads the deal. Volume and FilledVolume are plain longs, Commission is a long that means nothing without a second field, and the one converted value I find is CreationStamp, which turns ExecutionTimestamp into a DateTime.

The scaling is a nuisance, but the absent values are the real trap. Commission returns __pbn__Commission ?? default, and MoneyDigits does the same with its own backing field. A deal without a commission therefore reads as a commission of 0, and a deal without a digit count reads as having 0 digits. Only the ShouldSerialize methods tell the difference, and a caller has to remember to ask two of them before trusting one amount.

Take a Commission of -350 with MoneyDigits 2. Today the caller receives -350 and 2 and has to work out -3.50. If MoneyDigits was never assigned, the same caller receives -350 and 0, and a correct piece of scaling code arrives at minus three hundred and fifty whole units. With the new member, the first deal gives -3.50 and the second gives null, which is the honest answer because the scale is unknown.

I want these readings on the deal itself because the deal is the only place that knows whether a field was set. The backing fields are private, so code outside sees the defaulted value unless it also calls the matching ShouldSerialize method. Inside the class I can pass the nullable backing field straight to a small helper and let null travel through. That keeps each reading to one expression placed beside the field it interprets.

The other route would be to make the existing properties nullable or to have them return scaled values. I reject that. The deal translators already read Commission, MirroringCommission, ExecutionPrice, Channel and others at their present types, and the translator for full deals already scales commissions through ToMoneyWithPrecision. Changing what those properties return would break them or scale twice. New read-only members beside the old ones leave all of that alone.

The wire format must not move. Every serialized property in this contract carries a ProtoMember attribute, and the new members carry none, which is the arrangement CreationStamp already relies on. They also have no setters, so they hold no state and cannot disagree with the raw fields. A tool that dumps deals by reflection would probably start to show them, which seems harmless but deserves a look wherever such a dump is compared with stored text.

For volumes I multiply by a decimal 0.01. A Volume of 150000 becomes 1500.00 exactly, with no binary rounding. The unfilled part is the difference of the two converted volumes, so it is computed in decimal, where two long values cannot overflow. If FilledVolume is ever larger than Volume the result is negative, and I leave it so: clamping it to 0 would hide an odd deal rather than describe it.

For money I build the decimal value of 10^-MoneyDigits directly from its scale and multiply the raw long by it. That is exact for every long, because only the scale of the number changes. A decimal holds at most 28 places, and MoneyDigits is a uint that can carry far more than that. The constructor would throw on a larger scale, and a property getter that throws on strange input is unpleasant, so a digit count above 28 gives null in the same way as a missing one.

The worth of the fill is the filled units times the execution price, and the USD figure is the filled units times BaseToUsdConversionRate. Both rates are doubles. With 1500 units and a price of 1.1, plain double arithmetic gives 1650.0000000000002, while converting the price to decimal first gives 1650.000. I prefer the latter, since these figures sit next to decimal amounts and will probably be summed or shown with them.

Converting a double to decimal can throw for NaN, for infinities and for very large values, and the product can overflow even when both factors fit. The shared helper checks the rate and the product against a limit just below the largest decimal before it converts anything. The comparison is written so that NaN fails it as well. In all those cases the answer is null, because no usable figure exists.

A distinction worth keeping is between nothing filled and nothing known. A deal with a price and a FilledVolume of 0 has a notional of 0, since that much is certain. A deal without a price, which is probably what a rejected one looks like, has a notional of null. Today both leave the reader with a product of 0.

The times need some care over names. CreationStamp follows ExecutionTimestamp, so someone who wants the moment the deal was created finds a member that sounds right and is not. I add CreateTime from CreateTimestamp through the same conversion helper, and LastUpdateTime, which is null until its stamp is set. The delay between creation and execution comes from the two millisecond stamps rather than from the converted dates, so it does not depend on how the helper treats time zones.

I deliberately leave some things out. I offer no total of the three commissions, because I do not know whether the broker or mirroring share is already contained in Commission, and a wrong sum is worse than none. I offer no size in lots either, as the unit of LotSize still has to be checked. Moving the existing translators onto the new amounts is a separate decision, since their result for a missing digit count may differ from null.

Tests should pin the examples above: -350 with 2 digits, with no digits and with 29 digits; a commission never set against one explicitly set to 0; 150000 cents as 1500.00; a notional with a price, without one and with NaN. One more should serialize a deal, read every new member, serialize it again and compare the bytes. The header and the class summary also need a few words, so that a reader knows which members are raw, which are scaled, and what null means.

@@ -5,6 +5,10 @@
  * result as a nested ProtoClosePositionDetail, omitted while null. IId keys the deal by DealId,
  * and IStampable<DateTime> dates it by its execution time, converted on each read.
  * IProtoMoneyDigits exposes the scale of its money fields.
+ * Beside the raw fields stand read-only members that give the same facts in plain terms: volumes
+ * in units instead of cents, costs as scaled decimals, the worth of the fill, and times as
+ * DateTime. They are never serialized, and those resting on an optional field are null while that
+ * field is unset.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,10 @@
 {
     /// <summary>
     /// One execution of an order: the volume filled at one price. Money in units of 10^-MoneyDigits,
-    /// volumes in cents.
+    /// volumes in cents, as they travel on the wire.
+    /// The members ending in InUnits, InUsd and Amount, and FilledNotional, hold figures that are
+    /// already scaled. Those built on an optional field are null while it is unset, so a missing
+    /// figure is never taken for 0.
     /// </summary>
     [ProtoContract]
     public class ProtoDeal : IExtensible, IId, IStampable<DateTime>, IProtoMoneyDigits
@@ -48,6 +55,29 @@
         [ProtoMember(5, IsRequired = true, Name = @"filledVolume")]
         public long FilledVolume { get; set; }
 
+        /// <summary>
+        /// Turns cents into units. Multiplying a long by this decimal is exact and keeps two
+        /// decimal places.
+        /// </summary>
+        private const decimal UnitsPerCent = 0.01m;
+
+        /// <summary>
+        /// Volume in units, so 150000 reads as 1500.00. Not serialized.
+        /// </summary>
+        public decimal VolumeInUnits => Volume * UnitsPerCent;
+
+        /// <summary>
+        /// FilledVolume in units, scaled like VolumeInUnits. Not serialized.
+        /// </summary>
+        public decimal FilledVolumeInUnits => FilledVolume * UnitsPerCent;
+
+        /// <summary>
+        /// The part of Volume that FilledVolume does not cover, in units. It is negative if
+        /// FilledVolume is the larger of the two; such a deal is reported as it is, not corrected
+        /// to 0.
+        /// </summary>
+        public decimal UnfilledVolumeInUnits => VolumeInUnits - FilledVolumeInUnits;
+
         [ProtoMember(6, IsRequired = true, Name = @"symbolId")]
         public long SymbolId { get; set; }
 
@@ -85,6 +115,14 @@
         public void ResetExecutionPrice() => __pbn__ExecutionPrice = null;
 
         /// <summary>
+        /// The worth of the filled volume at the execution price, in the currency of that price:
+        /// 1500.00 units at 1.1 give 1650. Null while no price was given, but 0 when there is a
+        /// price and nothing was filled. Also null if the price or the result does not fit a
+        /// decimal.
+        /// </summary>
+        public decimal? FilledNotional => MultiplyByRate(FilledVolumeInUnits, __pbn__ExecutionPrice);
+
+        /// <summary>
         /// TradeSide and DealStatus are required, so even their zero-valued members are always
         /// written.
         /// </summary>
@@ -131,6 +169,13 @@
         public bool ShouldSerializeCommission() => __pbn__Commission != null;
         public void ResetCommission() => __pbn__Commission = null;
 
+        /// <summary>
+        /// Commission with MoneyDigits applied, so -350 with MoneyDigits 2 gives -3.50. Null while
+        /// either of the two is unset: without the scale the amount is not known, and the raw
+        /// number must not pass for whole units.
+        /// </summary>
+        public decimal? CommissionAmount => ToAmount(__pbn__Commission);
+
         private double? __pbn__BaseToUsdConversionRate;
         [ProtoMember(16, Name = @"baseToUsdConversionRate")]
         public double BaseToUsdConversionRate
@@ -140,6 +185,13 @@
         }
         public bool ShouldSerializeBaseToUsdConversionRate() => __pbn__BaseToUsdConversionRate != null;
         public void ResetBaseToUsdConversionRate() => __pbn__BaseToUsdConversionRate = null;
+
+        /// <summary>
+        /// The filled volume converted to USD with this deal's own rate: 1500.00 units at 1.25 give
+        /// 1875. Null while no rate was given, and if the rate or the result does not fit a
+        /// decimal.
+        /// </summary>
+        public decimal? FilledVolumeInUsd => MultiplyByRate(FilledVolumeInUnits, __pbn__BaseToUsdConversionRate);
 
         /// <summary>
         /// A reference member with no nullable backing field or ShouldSerialize method.
@@ -228,6 +280,12 @@
         public bool ShouldSerializeIntroducingBrokerCommission() => __pbn__IntroducingBrokerCommission != null;
         public void ResetIntroducingBrokerCommission() => __pbn__IntroducingBrokerCommission = null;
 
+        /// <summary>
+        /// IntroducingBrokerCommission with MoneyDigits applied, null under the same conditions as
+        /// CommissionAmount. It is not added to or taken from any other amount here.
+        /// </summary>
+        public decimal? IntroducingBrokerCommissionAmount => ToAmount(__pbn__IntroducingBrokerCommission);
+
         private long? __pbn__MirroringCommission;
         [ProtoMember(25, Name = @"mirroringCommission")]
         public long MirroringCommission
@@ -239,6 +297,12 @@
         public void ResetMirroringCommission() => __pbn__MirroringCommission = null;
 
         /// <summary>
+        /// MirroringCommission with MoneyDigits applied, null under the same conditions as
+        /// CommissionAmount. It is not added to or taken from any other amount here.
+        /// </summary>
+        public decimal? MirroringCommissionAmount => ToAmount(__pbn__MirroringCommission);
+
+        /// <summary>
         /// Reads as false when absent, which only ShouldSerializeInnerMirroringFee distinguishes
         /// from an explicit false.
         /// </summary>
@@ -275,6 +339,28 @@
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
+
+        /// <summary>
+        /// The most decimal places a decimal can hold.
+        /// </summary>
+        private const uint MaxDecimalScale = 28;
+
+        /// <summary>
+        /// Scales one of this deal's raw money fields by 10^-MoneyDigits. Takes the nullable
+        /// backing field, so that an unset field stays null. The result is also null while
+        /// MoneyDigits is unset or asks for more places than a decimal can hold.
+        /// </summary>
+        private decimal? ToAmount(long? rawMoney)
+        {
+            if (rawMoney == null || __pbn__MoneyDigits == null || __pbn__MoneyDigits.Value > MaxDecimalScale)
+            {
+                return null;
+            }
+
+            // The value 1 with the wanted scale is 10^-MoneyDigits; multiplying by it is exact.
+            var smallestUnit = new decimal(1, 0, 0, false, (byte) __pbn__MoneyDigits.Value);
+            return rawMoney.Value * smallestUnit;
+        }
 
         // Fields 29 and 30 are chosen here (no number is given elsewhere); they carry what
         // ProtoTradeData carries under the same names, so a deal can be sized on its own.
@@ -311,5 +397,53 @@
         /// serialized itself.
         /// </summary>
         public DateTime CreationStamp => Core.Framework.Extension.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ExecutionTimestamp);
+
+        /// <summary>
+        /// When the deal was created, read from CreateTimestamp. Not to be confused with
+        /// CreationStamp, which follows the execution time.
+        /// </summary>
+        public DateTime CreateTime => Core.Framework.Extension.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(CreateTimestamp);
+
+        /// <summary>
+        /// The time from creation to execution, taken from the two raw timestamps. Negative if the
+        /// execution is stamped before the creation.
+        /// </summary>
+        public TimeSpan ExecutionDelay => TimeSpan.FromMilliseconds(ExecutionTimestamp - CreateTimestamp);
+
+        /// <summary>
+        /// UtcLastUpdateTimestamp as a DateTime, or null while it is unset, where the raw field
+        /// would read as 0 and so as the start of the Unix epoch.
+        /// </summary>
+        public DateTime? LastUpdateTime => __pbn__UtcLastUpdateTimestamp == null
+            ? (DateTime?) null
+            : Core.Framework.Extension.Time.UnixTimeFormatHelper.GetDateTimeFromMilliseconds(UtcLastUpdateTimestamp);
+
+        /// <summary>
+        /// Just below the largest decimal, so that a double under it converts without overflow.
+        /// </summary>
+        private const double DecimalLimit = 7.9e28;
+
+        /// <summary>
+        /// Multiplies units by an optional rate in decimal arithmetic, which keeps 1500 * 1.1 at
+        /// 1650 where doubles would drift. Null without a rate, and null if the rate or the product
+        /// cannot be held in a decimal.
+        /// </summary>
+        private static decimal? MultiplyByRate(decimal units, double? rate)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+
+            // Written as "below the limit" so that NaN, which fails every comparison, is refused too.
+            var rateFits = Math.Abs(rate.Value) < DecimalLimit;
+            var productFits = Math.Abs((double) units * rate.Value) < DecimalLimit;
+            if (!rateFits || !productFits)
+            {
+                return null;
+            }
+
+            return units * (decimal) rate.Value;
+        }
     }
 }
